Reading an alliance chief change envelope repeats the same "create it if there is none yet" step for every known field, for unknown fields and again after the last one, and each nested part is also copied into a local that nothing ever uses. The one rule that matters, whether we fill the caller's envelope or a fresh one, is buried in that repetition and easy to miss when a part is added. Please make it readable in one place. Results must stay the same: supplied envelopes are filled in place, unknown fields are kept, and empty input still gives an envelope.

Read makes one decision about the envelope: use the one that was passed in, or create a new one and register it with the reader through NoteObject. That decision is currently written out six times: once in each of the four numbered cases, once in the default case, and once after the loop for a stream that has no fields. All six blocks are identical apart from indentation, and they must stay identical for the method to be right.

The repetition follows from the choice to postpone creation until the first field arrives. Once the object may still be null inside the loop, every branch that touches value has to defend itself, and the exit has to as well. Nothing gains from the delay, though. Whatever header comes first, the same parameterless constructor runs, and if no header comes the constructor runs anyway just before the return. The type created never depends on the data.

The second source of noise is at the end of each numbered case. The object returned by the nested serializer is assigned to its field and, in the same statement, to another local: tmpValue3, tmpValue6, tmpValue9 or tmpValue12. An else branch sets that local to null. The break follows at once, so nobody reads any of the four. The else branches look like they handle a missing part, but all they do is write to a variable that is about to be forgotten.

I want creation to happen once, at the top of Read, ahead of the first ReadFieldHeader call. From then on value is never null, so all the cases and the return can rely on it without asking again. The NoteObject call moves along with the constructor and stays conditional on it, so an envelope supplied by the caller is still not registered here, just as today.

I considered pulling the six blocks into a small private helper that returns either the given envelope or a new one. It would shorten the text, but each case would still need to remember to call it, and a fifth nested part could still be added without it. The trouble is that the question is asked in six places, and a helper only makes asking cheaper. Settling it before the loop means it need not be asked again.

For the tails of the cases I keep the null test and drop only the copy and the else. Assigning unconditionally would be shorter still, but it would let a null result overwrite a part that the envelope already holds. The present condition prevents that, and I have no reason to weaken it. So each case ends with a plain conditional assignment to its own field, and a null result leaves the field alone.

Take a null envelope and a stream holding the two bytes 0x0A 0x00, which is field 1, length-delimited, with no content. Under the present lines the header is read, case 1 finds value null, creates and notes the envelope, and stores the request that the nested Read returns if it is not null. Under the new lines the envelope is created and noted first, then the header is read and case 1 goes directly to the request. The returned envelope has the same content both ways.

Take an empty stream and a null envelope next. Today ReadFieldHeader gives 0, the loop body never runs, and the block after the loop builds the envelope. With creation up front, the envelope exists before the loop, the loop again does nothing, and the return hands it back. The promise that Read never returns null therefore survives without a separate block at the end, and the comment describing the empty stream belongs with the creation code at the top.

An envelope that arrives already populated is the case to be most careful with. Suppose it holds a commonRequest and the stream mentions only field 3. The null test at the top is false, so nothing is constructed, case 3 passes the existing response to the nested Read, and commonRequest is not touched. That is the same merge as today. The base message's Read passes in its own instance and takes the returned one, so both the parameter and the return value have to keep this meaning.

Unknown numbers need the envelope too, because the default case hands it to AppendExtensionData. A stream starting with 0x28 0x07, field 5 as a varint of 7, reaches that case with value null today and creates the envelope there. Afterwards the envelope is already present and the field is appended to it in the same way. Losing the guard in this branch is safe only because the guard at the top always runs first, which is why I would not leave creation lazy for some fields and eager for others.

Two differences in timing are real, and I accept them. If the very first header is malformed and the reader throws, an envelope will have been created and noted before the exception, where today none would exist; the caller gets the exception and no return value in both cases. And if someone passes null for both arguments, the failure probably comes from NoteObject instead of from ReadFieldHeader. That is a misuse with no valid result either way.

NoteObject deserves a second look because it now runs before a header has been consumed rather than after. It receives the object and the reader, and is probably there so the reader can track the instance for references. It still runs before any nested part of this envelope is started, which is the ordering that should matter, and still exactly once per envelope created here. I would confirm that against the library version in use.

The comments have to move with the code. The description at the top of the file credits lazy creation for merging, and the comment in case 1 says creation waits for the first field; both would be false. The new wording says that a supplied envelope is filled in place and that a fresh one is made before the first header. I leave the remaining numbered locals with their names even though the sequence now has gaps, since renaming them would touch the nested reads for no benefit.

Tests should pin the results rather than the layout. I would read an empty stream with null and expect a non-null envelope with all four parts null; read into a populated envelope and expect the same reference back with unmentioned parts intact; read each of the four fields alone starting from null; and read an unknown field, first in the stream, from null and check that writing the result emits it again. A stream repeating field 1 is also worth having, since the second occurrence must receive the request stored by the first.

@@ -2,9 +2,9 @@
  * Serializes an envelope holding up to four nested messages: request (field 1), commonRequest (2),
  * response (3) and commonResponse (4), all length-delimited. Write skips null parts and hands each
  * present one to its own serializer between StartSubItem and EndSubItem, then appends extension
- * data. Read dispatches on field number and gives each nested Read the instance already in the
- * field. It assigns the returned object only when it is non-null, and lazy creation lets a
- * caller-supplied envelope be merged into.
+ * data. Read merges into a caller-supplied envelope, or creates one before the first header when
+ * it is passed null. It then dispatches on field number, gives each nested Read the instance
+ * already in the field, and assigns the returned object only when it is non-null.
  */
 using System;
 using ProtoBuf;
@@ -97,6 +97,17 @@
 
 		public static PBAllianceChangeAllianceChiefMessage Read(PBAllianceChangeAllianceChiefMessage value, ProtoReader reader) {
 
+			// An envelope passed in by the caller is filled in place and keeps any parts the
+			// stream does not mention. Without one, a fresh envelope is created before the first
+			// header is read, so even an empty stream yields one and Read never returns null.
+			if (value == null) {
+
+				value = new PBAllianceChangeAllianceChiefMessage ();
+
+				ProtoReader.NoteObject (value, reader);
+			
+			}
+
 			int tmpFieldNumber;
 
 			// A header value of 0 marks the end of this envelope's data and stops the loop.
@@ -105,16 +116,6 @@
 				switch (tmpFieldNumber) {
 
 				case 1:
-
-					// Creation waits for the first field, so an envelope passed in by the caller
-					// is filled in place and keeps any parts the stream does not mention.
-					if (value == null) {
-
-						value = new PBAllianceChangeAllianceChiefMessage ();
-
-						ProtoReader.NoteObject (value, reader);
-					
-					}
 
 					PBAllianceChangeAllianceChiefMessage.PBRequest tmpValue = value.request;
 
@@ -127,29 +128,15 @@
 
 					ProtoReader.EndSubItem (tmpToken, reader);
 
-					PBAllianceChangeAllianceChiefMessage.PBRequest tmpValue3;
-
 					if (tmpValue2 != null) {
 
-						tmpValue3 = value.request = tmpValue2;
-
-					} else {
-
-						tmpValue3 = null;
-					
+						value.request = tmpValue2;
+
 					}
 
 					break;
 
 				case 2:
-
-					if (value == null) {
-
-						value = new PBAllianceChangeAllianceChiefMessage ();
-
-						ProtoReader.NoteObject (value, reader);
-					
-					}
 
 					PBCommonRequest tmpValue4 = value.commonRequest;
 
@@ -161,30 +148,16 @@
 
 					ProtoReader.EndSubItem (tmpToken, reader);
 
-					PBCommonRequest tmpValue6;
-
 					if (tmpValue5 != null) {
 
-						tmpValue6 = value.commonRequest = tmpValue5;
-
-					} else {
-
-						tmpValue6 = null;
-					
+						value.commonRequest = tmpValue5;
+
 					}
 
 					break;
 
 				case 3:
 
-					if (value == null) {
-
-						value = new PBAllianceChangeAllianceChiefMessage ();
-
-						ProtoReader.NoteObject (value, reader);
-					
-					}
-
 					PBAllianceChangeAllianceChiefMessage.PBResponse tmpValue7 = value.response;
 
 					tmpToken = ProtoReader.StartSubItem (reader);
@@ -193,30 +166,16 @@
 
 					ProtoReader.EndSubItem (tmpToken, reader);
 
-					PBAllianceChangeAllianceChiefMessage.PBResponse tmpValue9;
-
 					if (tmpValue8 != null) {
 
-						tmpValue9 = value.response = tmpValue8;
-
-					} else {
-
-						tmpValue9 = null;
-					
+						value.response = tmpValue8;
+
 					}
 
 					break;
 
 				case 4:
 
-					if (value == null) {
-
-						value = new PBAllianceChangeAllianceChiefMessage ();
-
-						ProtoReader.NoteObject (value, reader);
-					
-					}
-
 					PBCommonResponse tmpValue10 = value.commonResponse;
 
 					tmpToken = ProtoReader.StartSubItem (reader);
@@ -225,29 +184,15 @@
 
 					ProtoReader.EndSubItem (tmpToken, reader);
 
-					PBCommonResponse tmpValue12;
-
 					if (tmpValue11 != null) {
 
-						tmpValue12 = value.commonResponse = tmpValue11;
-
-					} else {
-
-						tmpValue12 = null;
-					
+						value.commonResponse = tmpValue11;
+
 					}
 
 					break;
 
 				default:
-
-					if (value == null) {
-
-						value = new PBAllianceChangeAllianceChiefMessage ();
-
-						ProtoReader.NoteObject (value, reader);
-					
-					}
 
 					// Field numbers outside 1 to 4 are stored as extension data instead of being
 					// discarded.
@@ -259,15 +204,6 @@
 
 			}
 
-			// An empty stream still produces a fresh envelope, so Read never returns null.
-			if (value == null) {
-
-				value = new PBAllianceChangeAllianceChiefMessage ();
-
-				ProtoReader.NoteObject (value, reader);
-			
-			}
-
 			return value;
 
 		}
